When a Fitting test cannot read a parameter, the failure says almost nothing. A missing row gives only a bare "Sequence contains no matching element". An empty or text cell in the population, case or fitted column gives a cast error. Neither names the parameter, the column or what the table holds. Failures should say which parameter and column was wanted and what the sheet actually showed.

Parm looks up a parameter by matching its name against column 0 of tabFitParms with Enumerable.First. It then unboxes the cell with (double)tab[row, col].Value. Both steps fail badly. If the name is absent, for example because a filter checkbox hid the row or the model names it differently, First throws InvalidOperationException with the stock LINQ message. That message names neither the parameter nor the rows that are there. If the row exists but the cell is empty or holds text, the cast throws NullReferenceException or InvalidCastException. It does not say which of the population, case or fitted columns was asked for. The bayes test repeats the same First lookup inline for "C01.V", so it has the same blind spot.

A helper that returns the row index or throws a descriptive exception fixes both call sites together. I prefer that to a message on each assertion, because the lookup itself is where things go wrong. Its message should carry the requested name, the row count and every name in column 0, quoted so that blank or padded names are visible. That tells a reader at once whether the table was filtered, empty or renamed. Parm then checks that the cell value is a double before returning it. If it is not, Parm reports the column by the meaning given in its own summary, 3 population, 4 case and 5 fitted, and falls back to "column n" for anything else. The report also gives the row, the column and either "empty" or the value's type with its displayed text.

Take two examples. Parm("C01.Q", 5) on a table holding C01.CL, C01.V and C01.fu throws "Sequence contains no matching element" today. With the helper it throws "Parameter C01.Q is not in tabFitParms (3 rows: 'C01.CL', 'C01.V', 'C01.fu')." If the fitted cell of C01.CL is blank, today's cast fails with a NullReferenceException. With the check it reads "fitted value of C01.CL (row 0, column 5) is empty, not a number."

Successful reads behave as before. The first matching row still wins because the loop runs top to bottom, and a double cell is returned unchanged. Only the failure paths change their message, and the cell path its exception type as well. No passing test depends on those, since each was already a test failure. The comment above the lookup said First throws when no row carries the name, so it has to be reworded to describe the new message. The helper is static and reads only the IRange it is given, so the bayes test can call it on its own tab variable. It works after the filter clicks the same way as before.

There is nothing new to pin down with a separate test. The first three existing facts exercise the success path of Parm on every run, and the bayes fact that of the direct lookup as well. The value of the change shows up only when one of them regresses.

@@ -35,13 +35,28 @@
             Show("Fitting");
         }
 
+        /// <summary>The first row of the parameter table whose column 0 is exactly name; when none is, the
+        /// exception lists the names the table holds.</summary>
+        static int ParmRow(IRange tab, string name)
+        {
+            for (int i = 0; i < tab.RowCount; i++) if (tab[i, 0].Text == name) return i;
+            string names = string.Join(", ", Enumerable.Range(0, tab.RowCount).Select(i => "'" + tab[i, 0].Text + "'"));
+            throw new InvalidOperationException($"Parameter {name} is not in tabFitParms ({tab.RowCount} rows: {names}).");
+        }
+
         /// <summary>The column (3 population, 4 case, 5 fitted) of a parameter's row in the parameter table.</summary>
         double Parm(string name, int col)
         {
             IRange tab = F("tabFitParms");
-            // Matches the name exactly in column 0; First throws when no row carries it.
-            int row = Enumerable.Range(0, tab.RowCount).First(i => tab[i, 0].Text == name);
-            return (double)tab[row, col].Value;
+            // Matches the name exactly in column 0; a missing row or a cell that is not a number throws
+            // with the parameter, the column and what the sheet holds.
+            int row = ParmRow(tab, name);
+            object value = tab[row, col].Value;
+            if (value is double d) return d;
+            string[] cols = { "", "", "", "population", "case", "fitted" };
+            string what = col >= 0 && col < cols.Length && cols[col] != "" ? cols[col] : "column " + col;
+            string found = value == null ? "empty" : value.GetType().Name + " '" + tab[row, col].Text + "'";
+            throw new InvalidOperationException($"{what} value of {name} (row {row}, column {col}) is {found}, not a number.");
         }
 
         [Fact]
@@ -82,7 +97,7 @@
             Ui.Run(() => { Click("chxFitFilter"); Click("chxComFilter"); });
             IRange tab = F("tabFitParms");
             Assert.Equal("C01.fu", tab[2, 0].Text);
-            int v = Enumerable.Range(0, tab.RowCount).First(i => tab[i, 0].Text == "C01.V");
+            int v = ParmRow(tab, "C01.V");
             // Typing fix in column 2 of the V row leaves one free parameter and keeps the fitted V
             // equal to its case value.
             Ui.Run(() => Type(tab[v, 2], "fix"));
